Every model that derives from FX2N gets its register areas with the number ranges fixed in the constructor: D always runs 0 to 7999, M 0 to 3071, CC 200 to 255. A derived model with less memory, or without 32-bit counters, has no clean way to say so while the areas are being built, so it offers addresses it does not have. A derived model should be able to state its own range for each device, and the 32-bit counter example address, and leave out a device entirely. Models that state nothing must keep today's areas, order and ranges. Description texts can stay.

The constructor builds each entry of RegAreas in place, and each one carries its own literal list of ranges. X, Y, T, C and TC get 0 to 255, M gets 0 to 3071, S gets 0 to 999, both D entries get 0 to 7999, and CC is split into 0 to 199 and 200 to 255. Nothing between those literals and the finished area gives a derived class a say.

That matters because this class is a base as much as it is a driver. FX0N, FX1N, FX1S, FX3GA and H2U all derive from it, and there is little reason for all of them to have the same amount of every device. A derived class can probably correct RegAreas after the base constructor has run, but then it has to find the right entry first, and D and CC each appear twice under one AreaName. That is easy to get half right.

The class already has a pattern for this kind of variation. MaxPackageWordLength is a protected virtual property that the constructor reads through its getter, and its comment says that an override such as FX3GA's 64 is in force when the areas are built. The ranges can work the same way: one protected virtual property per device, with today's literals as the defaults.

I considered a constructor parameter or a settings object holding all the ranges. That would mean another constructor on a class that already has three, and every derived model would have to restate values it does not want to change. With properties a model overrides only what differs. A single virtual method taking the device as an argument would also do, but then each override needs a switch and a fall-through to the base.

The properties are expression-bodied getters that return a new list on every read. Today each area owns its own list, and T and TC, like the two D entries, will now read one property between them. If that property handed back a stored list, changing the ranges of one area later would silently change the other. Creating the list on each read keeps them separate, and the cost is trivial because it happens only during construction.

Sharing DRanges between the word entry and the bit entry is deliberate. They are two views of the same registers, so a model that limits one and not the other would be wrong. The same holds for the timer bits in T and the current values in TC. The counters are harder: C has one range, 0 to 255, while CC has two entries of different width. Building C from the two CC lists would turn its single range into two, which changes what existing models get, so I keep CRanges separate and say in its comment that it should cover both CC lists.

The split at 200 is not free for a model to move. The comment on the 32-bit entry says GetRegistersByRangeName attaches that entry to every CC number of 200 or more. An override of CC16Ranges that went past 199 would disagree with that lookup, so the comments on both CC properties state the limit. I do not enforce it in code, since the literals it replaces were not checked either.

Leaving a device out needs its own rule. If a model returns an empty list and the area were still added, RegAreas would contain an entry with no valid address, and whatever presents the areas would probably still offer it. So a small private helper takes the ranges and the area, returns without adding when the list is null or empty, and otherwise assigns the ranges and adds the area. Passing the list as an argument means the helper can test it before touching the area at all.

Take a model that returns a list with the single range 0 to 127 for DRanges. Under the present lines there is nothing to override, and both D entries come out as 0 to 7999, so D5000 looks valid. Under the new lines both the word entry and the bit entry carry 0 to 127, and everything else keeps its default. D5000 then lies outside the declared range of either view.

Now take a model that returns an empty list for CC32Ranges. Today the constructor always adds eleven entries, the last being CC with 200 to 255. With the new lines it adds ten, and the last is CC with 0 to 199. For FX2N itself, or any model that overrides nothing, there are still eleven entries in the same order with the same bounds.

The sample of the 32-bit entry needs attention as well. It is built from the CC name and the literal 200, giving CC200. A model whose 32-bit counters begin at 235 would declare a range from 235 and still show an example outside it. I make that number overridable too, with 200 as the default, so the text stays CC200 unless a model changes it. The other samples use number 1, which suits any range starting at 0, so they stay. The descriptions of the CC entries also mention 0 to 199 and 200 to 255; I leave them as labels for the two halves.

There are two risks. Calling virtual getters from a constructor means an override runs before the derived constructor body, so an override that depends on a field set there would see its default value; the comment above the properties warns about that. The other is a model that omits the 32-bit CC entry: the lookup in GetRegistersByRangeName for CC200 or above then has nothing to find, and how it reacts still has to be checked before a model uses that option. No existing model reaches that case through this change alone.

Some comments have to follow. The one above the 16-bit CC entry gives fixed bounds for both halves, which holds only for the defaults once they can be overridden, so it should speak of numbers below 200 and from 200 up. The file header should say the ranges belong to this model and can be replaced. The note about X and Y being the only octal areas stays true, and I keep their bounds exactly as written, without reinterpreting 255.

Tests should first pin the default: construct FX2N and compare all eleven entries by name, width, sample and bounds, in order. Then a small derived class can override DRanges and show that both D entries change and hold different list instances. Another can return an empty list for one device and null for a second, and check that those areas are absent while the rest keep their order. A last one should override the 32-bit ranges together with their sample number and check both on the resulting entry.

@@ -4,7 +4,9 @@
  * view of D written as word.bit. It also adds CC, split into a 16-bit area for 0–199 and a 32-bit
  * area for 200–255, the same split BaseFxPLC.GetRegistersByRangeName applies. Each area's
  * OnceReadCnt comes from MaxPackageWordLength: taken as is for word areas and times 16 for bit
- * areas.
+ * areas. The ranges named here are FX2N's own: a derived model replaces them by overriding the
+ * range properties (XRanges, DRanges and so on), and an area whose list is null or empty is left
+ * out of RegAreas.
  */
 using SCADA.Attr;
 using SCADA.Comm;
@@ -39,6 +41,63 @@
         /// </summary>
         protected virtual int MaxPackageWordLength {get;set;} = 32;
 
+        // Number ranges of each device. The constructor reads them through the virtual getters, so
+        // an override must not depend on anything the derived constructor body sets. Each read
+        // returns a new list, so two areas that use the same property do not share one. A null or
+        // empty list means the model does not have the device, and its area is left out.
+
+        /// <summary>
+        /// Ranges of the input relays X.
+        /// </summary>
+        protected virtual List<RegRange> XRanges => new List<RegRange>() { new RegRange(0, 255) };
+
+        /// <summary>
+        /// Ranges of the output relays Y.
+        /// </summary>
+        protected virtual List<RegRange> YRanges => new List<RegRange>() { new RegRange(0, 255) };
+
+        /// <summary>
+        /// Ranges of the internal relays M.
+        /// </summary>
+        protected virtual List<RegRange> MRanges => new List<RegRange>() { new RegRange(0, 3071) };
+
+        /// <summary>
+        /// Ranges of the state relays S.
+        /// </summary>
+        protected virtual List<RegRange> SRanges => new List<RegRange>() { new RegRange(0, 999) };
+
+        /// <summary>
+        /// Ranges of the timers, used for both the bits T and the current values TC.
+        /// </summary>
+        protected virtual List<RegRange> TRanges => new List<RegRange>() { new RegRange(0, 255) };
+
+        /// <summary>
+        /// Ranges of the counter bits C. They should cover the same counters as CC16Ranges and
+        /// CC32Ranges together.
+        /// </summary>
+        protected virtual List<RegRange> CRanges => new List<RegRange>() { new RegRange(0, 255) };
+
+        /// <summary>
+        /// Ranges of the data registers D, used for both the word area and its bit view.
+        /// </summary>
+        protected virtual List<RegRange> DRanges => new List<RegRange>() { new RegRange(0, 7999) };
+
+        /// <summary>
+        /// Ranges of the 16-bit counter values CC. They must stay below 200.
+        /// </summary>
+        protected virtual List<RegRange> CC16Ranges => new List<RegRange>() { new RegRange(0, 199) };
+
+        /// <summary>
+        /// Ranges of the 32-bit counter values CC. They must start at 200 or above.
+        /// </summary>
+        protected virtual List<RegRange> CC32Ranges => new List<RegRange>() { new RegRange(200, 255) };
+
+        /// <summary>
+        /// Number shown in the sample address of the 32-bit CC area. A model whose CC32Ranges do
+        /// not contain 200 overrides this as well.
+        /// </summary>
+        protected virtual int CC32SampleNumber => 200;
+
         public FX2N(IComm commWay, int address) : base(commWay, address)
         {
             FxType = FxType.FX2N;
@@ -47,7 +106,7 @@
 
             // X and Y are the only areas here marked OCT, so their numbers are read as octal and
             // X10 follows X7.
-            RegAreas.Add(new RegArea()
+            AddRegArea(XRanges, new RegArea()
             {
                 AreaName = FxAddressType.X.ToString(),
                 AreaDescription=$"输入继电器(X)",
@@ -56,10 +115,9 @@
                 AddressType =AddressType.OCT,
                 OnceReadCnt = MaxPackageWordLength * 16,
                 RegSample = FxAddressType.X.ToString() + 1 ,
-                RegRanges = new List<RegRange>() { new RegRange(0, 255) }
-            });
-
-            RegAreas.Add(new RegArea()
+            });
+
+            AddRegArea(YRanges, new RegArea()
             {
                 AreaName = FxAddressType.Y.ToString(),
 		        AreaDescription=$"输出继电器(Y)",
@@ -68,10 +126,8 @@
                  AddressType = AddressType.OCT,
                 OnceReadCnt = MaxPackageWordLength * 16,
                 RegSample = FxAddressType.Y.ToString() + 1,
-                RegRanges = new List<RegRange>() { new RegRange(0, 255) }
-
-            });
-            RegAreas.Add(new RegArea()
+            });
+            AddRegArea(MRanges, new RegArea()
             {
                 AreaName = FxAddressType.M.ToString(),
             AreaDescription=$"内部继电器(M)",
@@ -79,10 +135,8 @@
                 RegDataType = RegDataType.Bit,
                 OnceReadCnt = MaxPackageWordLength * 16,
                 RegSample = FxAddressType.M.ToString() + 1,
-                RegRanges = new List<RegRange>() { new RegRange(0, 3071) }
-
-            });
-            RegAreas.Add(new RegArea()
+            });
+            AddRegArea(SRanges, new RegArea()
             {
                 AreaName = FxAddressType.S.ToString(),
 		            AreaDescription=$"状态继电器(S)",
@@ -90,10 +144,8 @@
                 RegDataType = RegDataType.Bit,
                 OnceReadCnt = MaxPackageWordLength * 16,
                 RegSample = FxAddressType.S.ToString() + 1,
-                RegRanges = new List<RegRange>() { new RegRange(0, 999) }
-
-            });
-            RegAreas.Add(new RegArea()
+            });
+            AddRegArea(TRanges, new RegArea()
             {
                 AreaName = FxAddressType.T.ToString(),
 		        AreaDescription=$"定时器(T)",
@@ -101,10 +153,8 @@
                 RegDataType = RegDataType.Bit,
                 OnceReadCnt = MaxPackageWordLength * 16,
                 RegSample = FxAddressType.T.ToString() + 1,
-                RegRanges = new List<RegRange>() { new RegRange(0, 255) }
-
-            });
-            RegAreas.Add(new RegArea()
+            });
+            AddRegArea(CRanges, new RegArea()
             {
                 AreaName = FxAddressType.C.ToString(),
 		        AreaDescription=$"计数器(C)",
@@ -112,13 +162,12 @@
                 RegDataType = RegDataType.Bit,
                 OnceReadCnt = MaxPackageWordLength * 16,
                 RegSample = FxAddressType.C.ToString() + 1,
-                RegRanges = new List<RegRange>() { new RegRange(0, 255) }
-
             });
 
             // D appears twice under the same AreaName. The bit entry below is the one whose
             // AddressType is MixHex, which BaseFxPLC tests to choose read-modify-write access.
-            RegAreas.Add(new RegArea()
+            // Both entries take their numbers from DRanges.
+            AddRegArea(DRanges, new RegArea()
             {
                 AreaName = FxAddressType.D.ToString(),
 		        AreaDescription=$"数据寄存器(D)",
@@ -129,11 +178,9 @@
                 ASCIIFourByteSeq = FourByteSeq.CDAB,
                 OnceReadCnt = MaxPackageWordLength,
                 RegSample = FxAddressType.D.ToString() + 1,
-                RegRanges = new List<RegRange>() { new RegRange(0, 7999) }
-
-            });
-
-            RegAreas.Add(new RegArea()
+            });
+
+            AddRegArea(DRanges, new RegArea()
             {
                 AreaName = FxAddressType.D.ToString(),
 		        AreaDescription=$"数据寄存器(D)位",
@@ -145,12 +192,10 @@
                 ASCIIFourByteSeq = FourByteSeq.CDAB,
                 OnceReadCnt = MaxPackageWordLength * 16,
                 RegSample = FxAddressType.D.ToString() + "1.0~1.F",
-                RegRanges = new List<RegRange>() { new RegRange(0, 7999) }
-
-            });
-
-
-            RegAreas.Add(new RegArea()
+            });
+
+
+            AddRegArea(TRanges, new RegArea()
             {
                 AreaName = FxAddressType.TC.ToString(),
 		        AreaDescription=$"定时器当前值(TC)",
@@ -161,13 +206,11 @@
                 ASCIIFourByteSeq = FourByteSeq.CDAB,
                 OnceReadCnt = MaxPackageWordLength,
                 RegSample = FxAddressType.TC.ToString() + 1,
-                RegRanges = new List<RegRange>() { new RegRange(0, 255) }
-
-            });
-
-            // CC numbers 0–199 are 16-bit Word registers here, and 200–255 are 32-bit DoubleWord
-            // registers in the next entry.
-            RegAreas.Add(new RegArea()
+            });
+
+            // CC numbers below 200 are 16-bit Word registers here, and those from 200 up are 32-bit
+            // DoubleWord registers in the next entry.
+            AddRegArea(CC16Ranges, new RegArea()
             {
                 AreaName = FxAddressType.CC.ToString(),
 		    AreaDescription=$"计数器当前值(CC0~199)",
@@ -178,12 +221,11 @@
                 ASCIIFourByteSeq = FourByteSeq.CDAB,
                 OnceReadCnt = MaxPackageWordLength,
                 RegSample = FxAddressType.CC.ToString() + 1,
-                RegRanges = new List<RegRange>() { new RegRange(0, 199) }
-
             });
             // GetRegistersByRangeName finds this entry by AreaName and AddressLayoutInt32 and
-            // attaches it to every CC number of 200 or more.
-            RegAreas.Add(new RegArea()
+            // attaches it to every CC number of 200 or more. A model that leaves CC32Ranges empty
+            // has no such entry.
+            AddRegArea(CC32Ranges, new RegArea()
             {
                 AreaName = FxAddressType.CC.ToString(),
 		        AreaDescription=$"计数器当前值(CC200~255)",
@@ -193,12 +235,25 @@
                 ASCIITowByteSeq = TowByteSeq.AB,
                 ASCIIFourByteSeq = FourByteSeq.CDAB,
                 OnceReadCnt = MaxPackageWordLength,
-                RegSample = FxAddressType.CC.ToString() + 200,
-                RegRanges = new List<RegRange>() { new RegRange(200, 255) }
-
-            });
-
-
+                RegSample = FxAddressType.CC.ToString() + CC32SampleNumber,
+            });
+
+
+        }
+
+        /// <summary>
+        /// Gives the area its ranges and adds it to RegAreas. When the model has no ranges for the
+        /// device, the area is not added at all.
+        /// </summary>
+        private void AddRegArea(List<RegRange> ranges, RegArea area)
+        {
+            if (ranges == null || ranges.Count == 0)
+            {
+                return;
+            }
+
+            area.RegRanges = ranges;
+            RegAreas.Add(area);
         }
 
     }
